The limits on a patient's VISA training duration hold only when the setting is loaded. A duration changed while the program runs is taken as given: 75 stays 75 until the next load turns it into 60, and 0 runs untimed now but comes back as 10 minutes. Changing the duration should follow the same limits as loading, with zero raised to the minimum. A negative duration keeps meaning "no time limit", and that should be explicit: callers need to ask for it, switch to it, and lengthen or shorten a timed training without falling into it by accident.

The training duration has limits: a minimum of 10, a default of 20 and a maximum of 60. Today those limits are enforced in exactly one spot, the JSON constructor, where two if statements pull the loaded value into range. CloneAndChangeTrainDuration, the way to get a parameter object with another duration, compares its argument with the current value and then copies it over unchecked. So the class has a rule, but only half of its entry points obey it.

The consequence is a setting whose value depends on when I look at it. Take a parameter at 20 and change it to 75. Under the present lines the copy holds 75, and the session would be planned with 75 minutes. If that value is written out as it stands, which is probably what happens, the next load sees something above the maximum and turns it into 60. The same record then means two different things before and after a restart.

Zero is worse, because it changes the kind of training and not just its length. The data saver treats a TrainDuration of zero or less as a case of its own, and otherwise adds the minutes to the first start time. So a change to 0 gives an object that most likely runs without an end. On load, however, the lower bound applies from zero upward, so a 0 becomes 10. An untimed training silently turns into a ten minute one.

Negative values are the consistent case. The constructor leaves them alone because its second condition requires the value to be at least zero, and the change method leaves them alone because it checks nothing. Together with the saver's comparison, a negative duration in effect already says "no time limit". No name in the class says so, though, and anyone who wants that mode has to know that a bare negative number does the job.

The heart of the solution is to pull the bounds out of the constructor into one private function, NormalizeTrainDuration, and have both loading and changing go through it. I could repeat the two if statements inside the change method, but then there are two copies of a rule whose whole point is to be the same everywhere. Putting the check into the TrainDuration setter is another option. It has a private set, so that would work, but it would need a backing field and would hide the adjustment behind a plain assignment. An explicit call at the two points where foreign values come in is easier to follow.

Rejecting out-of-range values with an exception does not suit this class. Loading already corrects quietly, and a caller that passes 75 today gets an object back, so it should still get one. Correcting to 60 is what that caller ends up with after a reload anyway; it merely happens sooner.

The function has to give loading exactly the results it gives now. A negative value returns at once, unchanged. Anything else is capped at the maximum first and then raised to the minimum, in the same order as the present statements. So 75 still loads as 60, 5 as 10, 0 as 10, 30 as 30 and -3 as -3. I deliberately do not fold all negatives into one value, because that would alter stored settings for no gain.

In the change method the order matters: I normalise before the equality check. If a parameter stands at 60 and someone asks for 75, the present lines see two different numbers and build a copy with a fresh ParamID. With the argument normalised first, 75 becomes 60, the values match and the same object is returned. That is right, since nothing has changed and there is no reason for a new record. A request for 75 on a parameter at 20 still gives a new object with a fresh ParamID, now holding 60.

For the untimed mode I add a constant, TrainDurationUNLIMITED, set to -1, and a read-only property HasTimeLimit that is true when the duration is above zero. That is the exact opposite of the saver's comparison, so the two cannot disagree about any number. Making the constant a const rather than a static field like its neighbours is intentional: the limits are numbers one might tune, whereas this is a marker whose sign carries the meaning.

Switching to untimed gets its own method, CloneAndRemoveTimeLimit. It returns the same object when there is already no limit, so a parameter loaded with -3 is not replaced by one holding -1, which would be a new record with the same meaning. In all other cases it delegates to CloneAndChangeTrainDuration, so the rule about a fresh ParamID stays in one place. Going back to a timed training needs nothing new: passing 20 to the change method does it.

Lengthening and shortening deserve a method because the negative marker sets a trap. A caller that wants 25 minutes less than 20 would naturally compute -5 and pass it on, and -5 is a perfectly valid request for no limit at all. Asking for a much shorter training would yield an endless one. CloneAndAdjustTrainDuration raises the sum to the minimum before handing it over, so 20 with -25 gives 10, and 20 with 50 gives 60 through the shared rule. An untimed parameter has nothing to lengthen or shorten and is returned as it is.

The one behaviour that could surprise an existing caller is zero. Code that passes 0 to mean "no limit" now gets 10 minutes. I accept that, because the same 0 already turns into 10 on the next load, so it never was a dependable way to ask for untimed training; any negative number is, and still works. It remains to be checked whether the training scene ever passes 0 on purpose. If it does, it should use the new method instead.

Tests should pin loading and changing against the same inputs: -3, 0, 5, 10, 30, 60 and 75 must produce the same duration by either route. They should also check that asking for 75 on a parameter at 60 returns the identical object, that a real change leaves the source untouched and gives the copy an unset ParamID, that removing the limit makes HasTimeLimit false and is a no-op the second time, and that adjusting 20 by -25 yields 10 and never a negative value. The header comment gets a matching sentence, since the change method is no longer the only one that hands out separate instances.

@@ -2,8 +2,9 @@
  * Holds the training duration setting for one patient, with defaults, clamping on load and a JSON
  * exporter registered in the static constructor. The JSON and patient constructors both call
  * SetAllValuesToDefault first, so PatientID and a default-constructed ParamID are set before JSON
- * values override them. The duration is never edited in place from outside;
- * CloneAndChangeTrainDuration produces a separate instance instead.
+ * values override them. The duration is never edited in place from outside; the CloneAnd...
+ * methods produce a separate instance instead, and they hold the new duration to the same limits
+ * as loading does. A negative duration stands for a training without a time limit.
  */
 using System;
 using LitJson;
@@ -14,6 +15,12 @@
     static public int TrainDurationMIN = 10;
     static public int TrainDurationDEFAULT = 20;
     static public int TrainDurationMAX = 60;
+
+    /// <summary>
+    /// Duration of a training that has no time limit. Every negative duration has this meaning;
+    /// this is the value to use when setting it.
+    /// </summary>
+    public const int TrainDurationUNLIMITED = -1;
 
     static HA_VISA_Param()
     {
@@ -47,17 +54,7 @@
         {
             int trainDuration = ObdaRo.JSON.GetInt(json, "TrainDuration");
 
-            if (trainDuration > TrainDurationMAX)
-            {
-                trainDuration = TrainDurationMAX;
-            }
-
-            if (trainDuration >= 0 && trainDuration < TrainDurationMIN)
-            {
-                trainDuration = TrainDurationMIN;
-            }
-
-            TrainDuration = trainDuration;
+            TrainDuration = NormalizeTrainDuration(trainDuration);
         }
     }
 
@@ -78,7 +75,16 @@
         ParamID = newID;
     }
 
+    /// <summary>
+    /// Training duration in minutes, or a negative value for a training without a time limit.
+    /// Check HasTimeLimit before calculating with it.
+    /// </summary>
     public int TrainDuration { get; private set; }
+
+    public bool HasTimeLimit
+    {
+        get { return TrainDuration > 0; }
+    }
 
     HA_DataID PatientID;
 
@@ -87,6 +93,21 @@
         ParamID = new HA_DataID();
         PatientID = aPatient.patientID;
         TrainDuration = TrainDurationDEFAULT;
+    }
+
+    /// <summary>
+    /// The one rule for allowed durations, shared by loading and changing. From zero upward the
+    /// result lies between TrainDurationMIN and TrainDurationMAX. A negative value means no time
+    /// limit and is returned as is.
+    /// </summary>
+    static int NormalizeTrainDuration(int trainDuration)
+    {
+        if (trainDuration < 0)
+        {
+            return trainDuration;
+        }
+
+        return Math.Max(TrainDurationMIN, Math.Min(trainDuration, TrainDurationMAX));
     }
 
     public HA_VISA_Param(HA_Patient aPatient)
@@ -107,12 +128,15 @@
     }
 
     /// <summary>
-    /// Returns this unchanged when the duration is equal. Otherwise it copies all fields and gives
-    /// the copy a new default-constructed ParamID in place of the source's, so the copy does not
-    /// carry the stored record's ID.
+    /// Applies the same limits as loading to the new duration: 75 becomes 60, 0 becomes 10, and a
+    /// negative value means no time limit. Returns this unchanged when the resulting duration is
+    /// equal. Otherwise it copies all fields and gives the copy a new default-constructed ParamID
+    /// in place of the source's, so the copy does not carry the stored record's ID.
     /// </summary>
     public HA_VISA_Param CloneAndChangeTrainDuration(int newTrainDuration)
     {
+        newTrainDuration = NormalizeTrainDuration(newTrainDuration);
+
         if (this.TrainDuration == newTrainDuration)
         {
             return this;
@@ -125,6 +149,35 @@
         return newVISA_Param;
     }
 
+    /// <summary>
+    /// Switches to a training without a time limit. Returns this unchanged when there is none
+    /// already, whichever negative value it holds.
+    /// </summary>
+    public HA_VISA_Param CloneAndRemoveTimeLimit()
+    {
+        if (!HasTimeLimit)
+        {
+            return this;
+        }
+
+        return CloneAndChangeTrainDuration(TrainDurationUNLIMITED);
+    }
+
+    /// <summary>
+    /// Lengthens (positive delta) or shortens (negative delta) a timed training within the limits.
+    /// Shortening stops at TrainDurationMIN, so the sum never turns into the negative value that
+    /// means no time limit. A training without a time limit is returned unchanged.
+    /// </summary>
+    public HA_VISA_Param CloneAndAdjustTrainDuration(int deltaMinutes)
+    {
+        if (!HasTimeLimit)
+        {
+            return this;
+        }
+
+        return CloneAndChangeTrainDuration(Math.Max(TrainDurationMIN, TrainDuration + deltaMinutes));
+    }
+
     public bool IsAssociatedWithPatient(HA_Patient patient, int unused)
     {
         return (
